The atmosphere settings view model starts reacting to HMD, camera-sync and settings changes while it is still being constructed, before the settings it has to lock exist. A change that arrives in that window makes the lock update run against settings that are still null, so it fails. The view model should respond to outside changes only once all of its settings are ready, and a change that happens during construction must still be reflected in the locks when construction finishes. The constructor signature, the watched properties and the lock rules should stay as they are.

The constructor currently interleaves two jobs. It stores its three dependencies and, right after storing each one, attaches a handler to it: one for IsEnabled on the HMD state, one for the two camera-sync properties, and one for SettingChanged on the settings data. Only after that does it create HorizonSource, GodraysDensity and the rest through SettingsPropertyCreator. Every one of those handlers ends in UpdateLockedSettings, directly through the wrapper or through the filter in OnSettingChanged.

The comment at the end of the constructor already states the constraint that matters: UpdateLockedSettings reads GodraysDensity, FogHeight and AmbientAmount, which must already be created. The direct call at the bottom respects that, but the handlers do not. From the first AddHandler call until those properties are assigned, an incoming notification reaches UpdateLockedSettings while they are still null. The dependencies come from outside and outlive this constructor, so nothing in it prevents them from raising a change in between, most plausibly from another thread.

Take an HMD whose IsEnabled goes from false to true just after the first AddHandler call, with the notification delivered at once. Today the wrapper calls UpdateLockedSettings, _cameraSyncState is still null, and the attempt to read SyncHostAppToEltador from it throws a NullReferenceException into whoever raised the event. With the handlers attached after the last property is created, nobody is listening yet at that moment. The closing UpdateLockedSettings call then reads IsEnabled as true and sets the locks accordingly.

There is a second effect of the present order, which needs more caution. OnSettingChanged is attached to _settingsData before any of the setting properties are built on that same object. If those properties follow their setting through the same SettingChanged event, which is probably so but still has to be checked, handlers run in the order they were attached and this one runs first. Changing the godrays density from 0 to 0.5 would then recompute the locks while the GodraysDensity property might still report 0. Attaching last puts this handler behind the ones the properties add on creation, so it would see 0.5.

I considered guarding the lock update against missing settings, or keeping a flag that marks construction as finished. Both would leave the handlers live too early and add a state that means nothing after the constructor returns. They also would not touch the handler order. Getting the sequence right removes the cause, so I prefer it: store the dependencies, create the settings, attach the handlers, then compute the locks once.

The order of the last two steps matters as well. If the locks were computed first and the handlers attached afterwards, a change falling between the two would be lost until the next one. Attaching first closes that gap: a change before attachment is covered by the closing call, and a change after it triggers its own recompute. An overlap only means the locks are computed twice, which is already possible with the present order.

I gather the three subscriptions in one private method beside the lock code, since they exist solely to feed the locks, and it keeps the constructor readable. The arguments are carried over unchanged: the same property names, the same handlers, the same unsubscribe lambda. The readonly fields are still assigned in the constructor itself, as they have to be. The comment about the closing call needs new wording, because its reason is now that it catches earlier changes, and the header summary should mention when listening starts. VisualSettingsViewModel receives an already built AtmosphereSettingsViewModel, so it is unaffected.

A test should use an HMD state or settings data stub that raises its change as soon as a handler is attached, and assert that construction succeeds. A second should change a watched value while the settings are being created and check the locks afterwards. A third should raise each watched change after construction and confirm that the locks still follow, so that no subscription is lost in the move.

@@ -3,7 +3,8 @@
  * and keeps three of them locked to zero depending on the camera, HMD and render-quality state.
  * Changes to the HMD's enabled flag, to the camera-sync flags, and to the render quality,
  * projection mode and godrays settings all lead to UpdateLockedSettings, which recomputes every
- * lock from the current values.
+ * lock from the current values. The handlers for these changes are attached only after all settings
+ * have been created.
  */
 using System.ComponentModel;
 using Eltador.BasicTypes;
@@ -36,23 +37,8 @@
         public AtmosphereSettingsViewModel(SettingsDataProvider provider, IHmdState hmdState, ICameraSyncState cameraSyncState)
         {
             _hmdState = hmdState;
-            // Only the IsEnabled property of the HMD state triggers a lock update.
-            PropertyChangedWeakEventManager.AddHandler(_hmdState, UpdateLockedSettings_Wrapper, this, nameof(IHmdState.IsEnabled));
-
             _cameraSyncState = cameraSyncState;
-            // Camera syncing and the overwritten orthographic window both decide whether the view
-            // counts as orthographic.
-            PropertyChangedWeakEventManager.AddHandler(_cameraSyncState, UpdateLockedSettings_Wrapper, this,
-                nameof(ICameraSyncState.SyncHostAppToEltador),
-                nameof(ICameraSyncState.OverwrittenOrthographicWindow));
-
             _settingsData = provider.CurrentSettingsData;
-            // Setting changes are filtered in OnSettingChanged, so only the settings that feed the
-            // lock rules cause a recompute.
-            _settingsData.SettingChanged += WeakEventHandler.Build<SettingChangedEventArgs>(
-                OnSettingChanged,
-                this,
-                h => _settingsData.SettingChanged -= h);
 
             HorizonSource = SettingsPropertyCreator.CreateProperty<HorizonSource, string>(_settingsData);
             HorizonRotation = SettingsPropertyCreator.CreateProperty<HorizonRotation, float>(_settingsData);
@@ -69,8 +55,12 @@
             WindIntensity = SettingsPropertyCreator.CreateProperty<WindIntensity, float>(_settingsData);
             WindDirectionAngle = SettingsPropertyCreator.CreateProperty<WindDirectionAngle, float>(_settingsData);
 
-            // Called last because it reads GodraysDensity, FogHeight and AmbientAmount, which must
-            // already be created.
+            // Attached only now because every handler leads to UpdateLockedSettings, which reads
+            // GodraysDensity, FogHeight and AmbientAmount. They must already be created.
+            SubscribeToLockInputs();
+
+            // Called after subscribing, so that a change made before the handlers were attached is
+            // still reflected in the locks.
             UpdateLockedSettings();
         }
 
@@ -88,6 +78,25 @@
         private readonly IHmdState _hmdState;
         private readonly ICameraSyncState _cameraSyncState;
         private readonly ObservableSettingsData _settingsData;
+
+        private void SubscribeToLockInputs()
+        {
+            // Only the IsEnabled property of the HMD state triggers a lock update.
+            PropertyChangedWeakEventManager.AddHandler(_hmdState, UpdateLockedSettings_Wrapper, this, nameof(IHmdState.IsEnabled));
+
+            // Camera syncing and the overwritten orthographic window both decide whether the view
+            // counts as orthographic.
+            PropertyChangedWeakEventManager.AddHandler(_cameraSyncState, UpdateLockedSettings_Wrapper, this,
+                nameof(ICameraSyncState.SyncHostAppToEltador),
+                nameof(ICameraSyncState.OverwrittenOrthographicWindow));
+
+            // Setting changes are filtered in OnSettingChanged, so only the settings that feed the
+            // lock rules cause a recompute.
+            _settingsData.SettingChanged += WeakEventHandler.Build<SettingChangedEventArgs>(
+                OnSettingChanged,
+                this,
+                h => _settingsData.SettingChanged -= h);
+        }
 
         private void UpdateLockedSettings_Wrapper(object? sender, PropertyChangedEventArgs e)
         {
